When the same border, padding, margin, radius, spacing or separator applies to two or three sides but not all of them, a table description has to repeat the whole element once per side, because the edge attribute only takes one edge. Let edge hold several names separated by commas, so that edge="left,right" means the same as two otherwise identical elements. Spaces around the commas should not matter, and a list with an empty name in it should be rejected. Single edges, and elements with no edge, must behave as they do now.

The three readers that build edge-keyed dictionaries, ReadSeparator, ReadParameters and ReadBorderParameters, all treat the edge attribute in the same way. They start from "all", replace it with the attribute text if that text is non-empty, and call result.Add once. So one element always gives exactly one key, and the only shorthand for more than one side is "all".

That leaves an awkward gap between one side and every side. A cell with the same padding on the left and right needs two Padding elements that differ only in edge, and a border repeats its width, style and color as well. When somebody later changes one copy and forgets the other, nothing here notices, since two different values for two different edges are perfectly legal.

Writing a list today does not help. With padding="4" and edge="left,right", ReadParameters stores a single entry whose key is the whole text "left,right" and whose value is 4. Nothing on this side objects. The action that receives the dictionary probably looks up names such as "left", finds nothing under that key and quietly does nothing, though what it does with unknown keys still has to be checked in the action classes.

The natural place to solve this is where the attribute becomes a key. The dictionary already is the per-edge form the action constructors take, so if one element can add several keys, an action gets the same keys and values it would get from several elements. The alternative is to let every action understand a combined key, which spreads parsing of the XML syntax over many classes and makes each one agree on the details.

I put the rule into one private method, ReadEdges, that takes the element and returns its keys. The three loops each carry their own copy of the default and the attribute lookup, and adding splitting to each copy invites them to drift apart. With the lookup in one place, the defaultEdge constants and the local edge variables in the three readers have no further purpose, and each reader just loops over the returned names.

Compatibility decides the details of the method. A missing or empty attribute returns one name, "all", as now. For a value without a comma, Split returns an array with that one string, and I return it before any trimming. A single value with stray spaces, such as " left ", therefore stays exactly the key it is today. Trimming it might be kind, but it changes a result nobody asks to change, so only the new list form ignores spaces.

For a list, each name is trimmed, so "left,right" and "left, right" give the same two keys. With padding="4" the result becomes "left" with 4 and "right" with 4, in place of the one combined entry. For a Separator with edge="top,bottom", the dictionary goes from a single key "top,bottom" to the two keys "top" and "bottom".

An empty name in a list needs a decision. Values like "left,,right" or "left," are most likely typing mistakes. I could skip the blank part, but these readers already throw on non-numeric text and on repeated edges, so a FormatException that quotes the offending value fits better. It also keeps a lone "," from producing an element that applies to no edge at all. Such texts are accepted as odd keys at present, so this is a visible difference, but only for values containing a comma.

Repeated edges need no new handling. "left,left" reaches result.Add twice with the same key and throws, just as two elements with the same edge do. The same goes for an element listing "left,right" next to another one for "right". I keep that strictness, because choosing a winner silently would be a new rule. A list may also contain "all" beside a specific name, and it then gives the same two keys that two separate elements give.

Separators and borders differ from plain integers in one respect. Their values are objects, and I read each element once, so every edge listed by one element refers to the same SeparatorParameter or BorderParameter. This resembles how one object under "all" stands for every side. It is safe as long as the actions only read their parameters, which is probably the case but should be confirmed. Building a fresh object per edge would need the separator reading moved into its own method, which seems more than this feature needs, and the doc comments say plainly that the object is shared.

The marginEdge attribute of a separator stays a single value. It is not a dictionary key: it goes into the MarginEdge property of the one parameter, and splitting it would need a change to that type and whatever reads it. It keeps its own default of "all", so that constant remains in ReadSeparator. The doc comment says that it is not split, so nobody assumes the two attributes follow the same rule.

The order of work inside each reader also stays as it is. Numbers are converted before the edge is looked at, so an element with both a bad number and a bad list still fails on the number first. Lists are fully checked inside ReadEdges before any of their names reach the dictionary. Several comments speak of one key per element or of a child keyed by its edge, so the opening comment, the one in ParseRow and the three method summaries all need to mention lists.

As for callers, the layout command runs the result of ParseTable directly against the content layout, and the layout tests build a table from an XML string through the same method. Neither needs to change, since no public signature is touched and a description without commas in edge yields the same dictionaries. The one thing to confirm is that no action already gives a meaning to a key that contains a comma, because such a key no longer arrives whole.

Tests can work at that level, comparing a layout after one element with a list against the layout after the equivalent separate elements. I want that for padding, a border and a separator, which covers all three readers, with one case that has a space after the comma. Further cases should pin that "left,,right" raises FormatException, that "left,left" still throws as a repeated edge, and that a single edge and a missing edge give what they give now.

@@ -2,7 +2,8 @@
  * Turns an XML table description into a tree of layout actions. ParseTable makes one child per Row
  * element. ParseRow adds one child per Cell plus a fixed series of row style actions, and
  * ParseCell builds a fixed series of cell style actions. The private Read helpers turn attributes
- * into parameter objects and edge-keyed dictionaries for the action constructors. Every style
+ * into parameter objects and edge-keyed dictionaries for the action constructors. An edge
+ * attribute may list several edges separated by commas, which gives one key per edge. Every style
  * action is always created, with its enable flag set by whether the matching element exists, so a
  * missing element gives a disabled action rather than no action.
  */
@@ -61,7 +62,7 @@
 
             // Style actions follow the cells in a fixed order: border, spacing, margin, radius,
             // separator, fill, transparency. Each multi-element style reads every matching child,
-            // keyed by its edge.
+            // keyed by its edge, or by each edge when it lists several.
             var border = xpathNavigator.Select("Border");
             var borderAction = ReadBorderParameters(border);
             result.Actions.Add(new SetRowBorder(borderAction, border.Count > 0));
@@ -170,11 +171,46 @@
         }
 
         /// <summary>
-        /// Builds one SeparatorParameter per element, keyed by its edge attribute or "all";
-        /// marginEdge also defaults to "all". Width and margin go through Convert.ToInt32, which
+        /// Gives the dictionary keys for one element, taken from its edge attribute. A missing or
+        /// empty attribute gives "all", and a value without a comma is used exactly as written.
+        /// Otherwise the value is a list: "left, right" gives "left" and "right", with the spaces
+        /// around each name removed. An empty name in a list, as in "left,,right", throws.
+        /// </summary>
+        private static string[] ReadEdges(XPathNavigator xpathNavigator)
+        {
+            const string defaultEdge = "all";
+
+            var edgeValue = xpathNavigator.GetAttribute("edge", xpathNavigator.NamespaceURI);
+            if (string.IsNullOrEmpty(edgeValue))
+            {
+                return new[] { defaultEdge };
+            }
+
+            var edges = edgeValue.Split(',');
+            if (edges.Length == 1)
+            {
+                return edges;
+            }
+
+            for (var i = 0; i < edges.Length; i++)
+            {
+                edges[i] = edges[i].Trim();
+                if (edges[i].Length == 0)
+                {
+                    throw new FormatException(string.Format("The edge list \"{0}\" contains an empty name.", edgeValue));
+                }
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Builds one SeparatorParameter per element, stored under every edge that ReadEdges gives
+        /// for it, so listed edges share one object. marginEdge also defaults to "all" but is a
+        /// single value and is never split. Width and margin go through Convert.ToInt32, which
         /// throws on non-numeric text. Style must name a CSS.BorderLineStyle member, matched
-        /// case-sensitively by Enum.Parse. Two elements with the same edge, such as two with no
-        /// edge attribute, make Dictionary.Add throw.
+        /// case-sensitively by Enum.Parse. An edge that occurs twice, such as through two elements
+        /// with no edge attribute, makes Dictionary.Add throw.
         /// </summary>
         private static Dictionary<string, SeparatorParameter> ReadSeparator(XPathNodeIterator xpathNodeIterator)
         {
@@ -182,12 +218,10 @@
 
             if (xpathNodeIterator != null)
             {
-                const string defaultEdge = "all";
                 const string defaultMarginEdge = "all";
 
                 foreach (XPathNavigator child in xpathNodeIterator)
                 {
-                    var edge = defaultEdge;
                     var marginEdge = defaultMarginEdge;
                     var ns = child.NamespaceURI;
 
@@ -209,12 +243,6 @@
 
                     sp.Margin = string.IsNullOrEmpty(margin) ? null : (int?)Convert.ToInt32(margin);
 
-                    var edgeValue = child.GetAttribute("edge", ns);
-                    if (!string.IsNullOrEmpty(edgeValue))
-                    {
-                        edge = edgeValue;
-                    }
-
                     var marginEdgeValue = child.GetAttribute("marginEdge", ns);
                     if (!string.IsNullOrEmpty(marginEdgeValue))
                     {
@@ -223,18 +251,21 @@
 
                     sp.MarginEdge = marginEdge;
 
-                    result.Add(edge, sp);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reads one integer per element from the attribute named attributeName, keyed by edge or
-        /// "all". For example, &lt;Padding padding="4" edge="left"/&gt; gives {"left": 4}, and a
-        /// bare &lt;Padding/&gt; gives {"all": null}. Non-numeric text and repeated edges both
-        /// throw.
+                    foreach (var edge in ReadEdges(child))
+                    {
+                        result.Add(edge, sp);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one integer per element from the attribute named attributeName, keyed by each edge
+        /// that ReadEdges gives. For example, &lt;Padding padding="4" edge="left"/&gt; gives
+        /// {"left": 4}, edge="left,right" gives {"left": 4, "right": 4}, and a bare
+        /// &lt;Padding/&gt; gives {"all": null}. Non-numeric text and repeated edges both throw.
         /// </summary>
         private static Dictionary<string, int?> ReadParameters(XPathNodeIterator xpathNodeIterator, string attributeName)
         {
@@ -242,31 +273,25 @@
 
             if (xpathNodeIterator != null)
             {
-                const string defaultEdge = "all";
-
                 foreach (XPathNavigator child in xpathNodeIterator)
                 {
-                    var edge = defaultEdge;
-
                     var text = child.GetAttribute(attributeName, child.NamespaceURI);
                     var value = string.IsNullOrEmpty(text) ? null : (int?)Convert.ToInt32(text);
 
-                    var edgeValue = child.GetAttribute("edge", child.NamespaceURI);
-                    if (!string.IsNullOrEmpty(edgeValue))
-                    {
-                        edge = edgeValue;
-                    }
-
-                    result.Add(edge, value);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Maps each Border element to a BorderParameter keyed by its edge attribute or "all". A
-        /// repeated edge throws in Dictionary.Add.
+                    foreach (var edge in ReadEdges(child))
+                    {
+                        result.Add(edge, value);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each Border element to one BorderParameter, stored under every edge that ReadEdges
+        /// gives for it, so listed edges share one object. A repeated edge throws in
+        /// Dictionary.Add.
         /// </summary>
         private static Dictionary<string, BorderParameter> ReadBorderParameters(XPathNodeIterator xpathNodeIterator)
         {
@@ -274,21 +299,14 @@
 
             if (xpathNodeIterator != null)
             {
-                const string defaultEdge = "all";
-
                 foreach (XPathNavigator child in xpathNodeIterator)
                 {
-                    var edge = defaultEdge;
-
                     var parameter = ReadBorderParameter(child);
 
-                    var edgeValue = child.GetAttribute("edge", child.NamespaceURI);
-                    if (!string.IsNullOrEmpty(edgeValue))
-                    {
-                        edge = edgeValue;
-                    }
-
-                    result.Add(edge, parameter);
+                    foreach (var edge in ReadEdges(child))
+                    {
+                        result.Add(edge, parameter);
+                    }
                 }
             }
 
